The tween chain on enable can only play its entries strictly one after another, with no pause between them, and exactly once. So an object cannot move and rotate at the same time, a step cannot wait briefly before starting, and an idle bob or pulse cannot be made to repeat. Each entry should be able to start together with the previous one and to wait a set time first. The whole sequence should be able to repeat a given number of times or forever. Existing setups must play exactly as they do now.

Today `OnEnable` builds one DOTween `Sequence` and calls `sequence.Append(tween)` for every entry in `tweens`. Append places each tween at the current end of the sequence, so the timeline is always a strict chain: entry one runs from zero to its duration, entry two starts when entry one ends, and so on. After the loop, the sequence is left with its default single play, and `onComplete` is hooked to fire when that one play ends.

That fixed shape is the limit. A designer who wants a door to slide and swing at once has to split it across two components, and then the two `onComplete` events no longer mean "the whole animation is done". A pause between two steps cannot be expressed at all, short of adding a dummy entry with a zero offset and hoping it is read as a wait. Anything meant to keep going while the object is active, such as a hover or a pulse, cannot be built, because the sequence always stops after one pass.

I want three settings. On each `TweenData`, I add `withPrevious`, which starts the entry at the same moment as the entry before it, and `delay`, which pushes the entry later by that many seconds. On the component, I add `loops` and `loopType` for the sequence as a whole. The per-entry fields are about where an entry sits on the timeline. The loop fields are about how often the finished timeline plays.

To place entries freely I move from `Append` to `Insert(startTime, tween)` and keep two running numbers in `OnEnable`. `sequenceEnd` is the latest end time of anything inserted so far, which is where the next ordinary entry begins. `previousStart` is where the last entry began, which is where a `withPrevious` entry begins. An entry's start is one of those two, plus `Mathf.Max(0, td.delay)`. After inserting it, `previousStart` becomes that start, and `sequenceEnd` becomes the larger of itself and start plus `td.duration`.

I take the larger value rather than simply adding. If a short entry runs alongside a long one, the next ordinary entry should still wait for the long one. If I summed or overwrote, the sequence would start the next step while the long entry is still running.

The code offers other ways to get there. `sequence.Join` exists for "play with the previous", and `AppendInterval` or a tween's own `SetDelay` could express a wait. Join, though, attaches to the start of the last appended element. Once delays come into play it becomes hard to say which element that is. A delay set on a tween nested in a sequence is also something I would rather not depend on, because DOTween probably treats nested delays differently from standalone ones. Computing explicit positions and using `Insert` puts every start time in this file, where it can be read and reasoned about, and it handles both settings with one rule.

Defaults have to reproduce today's behaviour exactly. With `withPrevious` false and `delay` zero, every start time is `sequenceEnd`, which is exactly where Append would have put the entry. `sequenceEnd` then grows by each duration in turn. With `loops` at its default of 1, I skip `SetLoops` entirely, so existing scenes serialised before these fields existed, which load them as false, 0 and 1, build the same sequence they build now.

Here is an example with three entries. Position has a duration of 1. Rotation has a duration of 2 and `withPrevious` set. Scale has a duration of 0.5 and a delay of 0.25. Today the delay and the flag do not exist. Position runs 0 to 1, rotation runs 1 to 3, scale runs 3 to 3.5, and `onComplete` fires at 3.5. With the new lines, position runs 0 to 1. Rotation starts at `previousStart` 0 and runs 0 to 2, and `sequenceEnd` becomes 2. Scale starts at 2 plus 0.25 and runs 2.25 to 2.75. `onComplete` fires at 2.75.

The second example is a single position entry with `loops` at 3 and `loopType` Restart. The sequence plays its one second three times, and `onComplete` fires after the third pass, at three seconds, rather than after the first.

Some edge cases need a decision. A `withPrevious` flag on the very first entry has no previous entry. Because `previousStart` starts at zero, the entry just starts at zero plus its delay, the same as if the flag were off, which is the harmless reading. A negative delay could push an entry before its anchor, or before time zero, so I clamp it with `Mathf.Max`. A delay on the last entry lengthens the sequence by that gap, so `onComplete` waits for it. That matches what "wait, then do this" should mean.

Two entries that touch the same property and overlap in time will fight over it. Whichever DOTween updates last wins each frame. I leave that to whoever configures the component rather than trying to forbid it.

For loops, a value of -1 means forever in DOTween. In that case the sequence never completes and `onComplete` never fires, so the tooltip says so and I reword the callback comment, which currently claims it fires after the last tween of the whole sequence. I only call `SetLoops` when `loops` is below 0 or above 1, so 0 and 1 both mean a single play. I am not sure DOTween gives 0 that meaning by itself, and playing once is the sensible reading of "zero repeats" here.

`OnDisable` needs no new logic. An endless sequence is always still active when the object is disabled, so it is always killed and the transform put back to `startPosition`, `startScale` and `startRotation`. That is the desired result, and I add a sentence to its comment so nobody reads the endless case as an oversight.

`From()` entries keep working as before. They are created the same way, only inserted at a computed time instead of appended. The header comment describes entries playing as a plain chain once, so it has to change to mention parallel starts, delays and repeats. The comment above the old `Append` call becomes false and gets replaced. The gizmo code is about where position targets land, not when, so it stays as it is.

A test should build the component with default fields and assert the sequence duration equals the sum of durations and that `onComplete` fires once. With the three-entry example it should assert a total duration of 2.75, with the rotation already underway at 0.5 seconds. A negative delay should behave like zero. `loops` of 3 should yield three times the single duration before `onComplete`. `loops` of -1 should never raise `onComplete` and should still restore the transform on disable.

@@ -1,8 +1,10 @@
 /*
  * Plays a chain of tweens on this transform each time it is enabled, then raises onComplete. Each
- * entry moves, scales or rotates by an offset from the values the transform had on enable. A
- * sequence still running on disable is killed and the transform is put back to those values. In
- * the editor, position entries draw their targets when the object is selected.
+ * entry moves, scales or rotates by an offset from the values the transform had on enable. Entries
+ * normally play one after another, but an entry can start together with the previous one and can
+ * wait a number of seconds before it starts. The whole sequence can be repeated a set number of
+ * times or forever. A sequence still running on disable is killed and the transform is put back to
+ * those values. In the editor, position entries draw their targets when the object is selected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +36,24 @@
         /// When set, the tween runs from the offset value back to the current one instead.
         /// </summary>
         public bool from;
+        /// <summary>
+        /// When set, the entry starts at the same moment as the previous entry instead of after
+        /// everything before it has finished.
+        /// </summary>
+        public bool withPrevious;
+        /// <summary>
+        /// Seconds to wait before the entry starts, counted from the moment it would otherwise
+        /// start. Negative values count as zero.
+        /// </summary>
+        public float delay;
     }
 
     [SerializeField] private TweenData[] tweens;
     [SerializeField] private UnityEvent onComplete;
+    [Tooltip("How many times the whole sequence plays. -1 repeats it forever, in which case onComplete is never raised. 0 and 1 both play it once.")]
+    [SerializeField] private int loops = 1;
+    [Tooltip("How each repeat plays when loops is not 1.")]
+    [SerializeField] private LoopType loopType = LoopType.Restart;
 
     private Sequence sequence;
     private Vector3 startPosition;
@@ -52,6 +68,11 @@
         startScale = transform.localScale;
         startRotation = transform.rotation;
         sequence = DOTween.Sequence();
+        // sequenceEnd is the time at which everything placed so far has finished, which is where
+        // an ordinary entry begins. previousStart is where the last entry began, which is where an
+        // entry played with the previous one begins.
+        float sequenceEnd = 0;
+        float previousStart = 0;
         foreach (var td in tweens)
         {
             Tweener tween = null;
@@ -81,14 +102,27 @@
                 tween.From();
             }
 
-            // Append runs the tweens one after another in array order.
-            sequence.Append(tween);
+            // Entries run one after another in array order unless an entry is set to start with
+            // the previous one. The delay shifts the entry later in either case. The end of the
+            // sequence only ever grows, so a short entry running alongside a long one does not let
+            // the next entry start early.
+            float startTime = td.withPrevious ? previousStart : sequenceEnd;
+            startTime += Mathf.Max(0, td.delay);
+            sequence.Insert(startTime, tween);
+            previousStart = startTime;
+            sequenceEnd = Mathf.Max(sequenceEnd, startTime + td.duration);
+        }
 
+        if (loops < 0 || loops > 1)
+        {
+            // A value of 1 (or 0) leaves the sequence at its single default play.
+            sequence.SetLoops(loops, loopType);
         }
 
         if (onComplete != null)
         {
-            // The callback fires once, after the last tween of the whole sequence.
+            // The callback fires once, after the last tween of the final repeat. A sequence that
+            // repeats forever never completes, so the callback is never raised.
             sequence.OnComplete(delegate 
             {
                 onComplete.Invoke();
@@ -99,6 +133,7 @@
     void OnDisable()
     {
         // An unfinished sequence is stopped and the transform returned to its value when enabled.
+        // A sequence that repeats forever is always unfinished here, so it is always restored.
         if (sequence != null && sequence.IsActive())
         {
             sequence.Kill();
